The test helper promises that no test touches a user's bank, but it only sets an environment variable and trusts it. On a platform that ignores that variable, `EmptyBank` would quietly empty the real bank. The helper also leaves something behind on every run: a fresh temporary data folder, and whatever `app_config.json` the last test wrote beside the tests. Any settings file that was there before the run is deleted for good. The tests should refuse to run unless the bank really lives in the temporary folder, and should restore the earlier settings and clean up when the run ends.

Today the static constructor builds a folder name under the system temporary path from a fresh GUID, creates it and sets `XDG_DATA_HOME` to it. The class comment says this points the local application data folder at the temporary folder "so that no test touches a user's bank". Nothing checks that the variable has that effect. `EmptyBank` then calls `QuestionBankHelper.GetInstance()` and `DeleteAllQuestions()` on whatever bank the program opens.

This is the one destructive call in the helper, and every bank-related test runs it. If the platform does not consult `XDG_DATA_HOME` when resolving the local application data folder, the bank opens in the user's real folder and is wiped. The comment would then be false without anyone noticing. On Unix, .NET resolves that folder from the variable when it is set to an absolute path. Other platforms resolve it in their own way, so the helper has to check this rather than assume it.

So I want an explicit isolation check. It confirms two things: the variable still holds our folder, and `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` resolves to a path that starts with that folder, compared ordinally after `Path.GetFullPath` on both. If either fails, it throws an `InvalidOperationException` that names both folders. I run it in the static constructor, so a bad environment fails every test at its first touch of the helper as a `TypeInitializationException`. I run it again at the top of `EmptyBank`, before the config is deleted and before the bank is emptied, in case something in the run has reset the variable.

Take an example. The folder is `/tmp/ScreenCaptureAnswer.Tests-3f2a…` and the variable points there. On Linux, `GetFolderPath` returns exactly that path, the prefix test passes and the tests run as before. On a platform that ignores the variable, `GetFolderPath` returns something like a `…\AppData\Local` folder under the user's profile. That path does not start with the temporary folder, so the helper throws before any bank call, instead of deleting the user's questions.

I considered checking the bank's own database path after `GetInstance()`, but the helper has no public way to ask the bank where its file lives. Asking the framework where the local application data folder resolves tests the very thing the comment promises. It also needs nothing beyond the standard library.

The second gap is housekeeping. The helper never removes the temporary folder, so each run leaves a directory, probably with a SQLite file in it. `ConfigPath` sits in the test output directory. `EmptyBank` deletes it unconditionally and `SaveSettings` overwrites it, so a settings file that was there before the run is lost, and the last test's file stays after it. To fix this, the folder name becomes a public static readonly `DataHome`, built in a field initializer. A private `SavedConfigPath` inside that folder holds any pre-existing `app_config.json`, which the constructor moves there once isolation is confirmed. The constructor also registers a `ProcessExit` handler that deletes the test config, moves the saved one back and deletes `DataHome` recursively.

There is an ordering subtlety. `DataHome` has to be initialised before `SavedConfigPath`, and both before the constructor body runs. Static field initializers run in textual order ahead of the explicit static constructor, so declaring `DataHome` above `SavedConfigPath` is enough. If the isolation check throws, the constructor stops before moving the config, so a failed run leaves the user's settings where they were. The empty temporary folder it created stays, which is harmless.

For cleanup, the restore comes before the directory delete, so a failed delete still leaves the settings back in place. The bank singleton probably keeps its connection open until the process ends, and on some systems an open SQLite file blocks deletion. The handler therefore catches `IOException` and `UnauthorizedAccessException` and leaves the folder to the system's temporary-folder clearing. A run that is killed outright never reaches `ProcessExit`. In that case the saved config stays inside `DataHome` rather than being destroyed, which is still better than today.

Callers see no difference when things are healthy. `EmptyBank`, `BankWith`, `SaveSettings` and `ConfigPath` keep their signatures and results. The tests that read `ConfigPath` after a form saves its region still find the file there during the run. The only visible change is the new exception on an unisolated platform, plus the new `DataHome` field. A test worth adding would assert that `GetFolderPath(LocalApplicationData)` starts with `TestEnvironment.DataHome`. Another would write a marker `app_config.json` before the run and check that it is back afterwards, though the second is hard to check from inside the run itself. I update the class comment so it describes the check and the cleanup.

@@ -15,22 +15,45 @@
 {
     /// <summary>
     /// Points the local application data folder at a temporary folder before the bank is first
-    /// opened, so that no test touches a user's bank, and reaches the program's private members.
+    /// opened, and checks that it took, so that no test touches a user's bank. Keeps aside any
+    /// settings file found beside the tests, puts it back and removes the temporary folder when
+    /// the run ends, and reaches the program's private members.
     /// </summary>
     internal static class TestEnvironment
     {
         public static readonly string ConfigPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_config.json");
 
+        /// <summary>The temporary folder that stands in for the local application data folder during the run.</summary>
+        public static readonly string DataHome = Path.Combine(Path.GetTempPath(), "ScreenCaptureAnswer.Tests-" + Guid.NewGuid().ToString("N"));
+
+        // Where a settings file found beside the tests before the run is kept until the run ends.
+        private static readonly string SavedConfigPath = Path.Combine(DataHome, "app_config.json.before-tests");
+
         static TestEnvironment()
         {
-            var dataHome = Path.Combine(Path.GetTempPath(), "ScreenCaptureAnswer.Tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dataHome);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            Directory.CreateDirectory(DataHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
+            EnsureIsolated();
+            if (File.Exists(ConfigPath))
+                File.Move(ConfigPath, SavedConfigPath);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
+        }
+
+        /// <summary>Fails unless the local application data folder really lies in the temporary folder,
+        /// since the tests empty whatever bank they find there.</summary>
+        private static void EnsureIsolated()
+        {
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (Environment.GetEnvironmentVariable("XDG_DATA_HOME") != DataHome ||
+                !Path.GetFullPath(localData).StartsWith(Path.GetFullPath(DataHome), StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    "the local application data folder is " + localData + ", not the temporary folder " + DataHome + "; refusing to touch the bank there");
         }
 
         /// <summary>The program's bank, emptied, with no saved settings left by an earlier test.</summary>
         public static QuestionBankHelper EmptyBank()
         {
+            EnsureIsolated();
             File.Delete(ConfigPath);
             var bank = QuestionBankHelper.GetInstance();
             bank.DeleteAllQuestions();
@@ -80,5 +103,25 @@
             parent.Controls.Cast<Control>()
                 .SelectMany(c => new[] { c as T }.Concat(new[] { Find(c, match) }))
                 .FirstOrDefault(c => c != null && match(c));
+
+        /// <summary>Puts back the settings file found before the run and removes the temporary folder.</summary>
+        private static void CleanUp()
+        {
+            try
+            {
+                File.Delete(ConfigPath);
+                if (File.Exists(SavedConfigPath))
+                    File.Move(SavedConfigPath, ConfigPath);
+                Directory.Delete(DataHome, true);
+            }
+            catch (IOException)
+            {
+                // The bank may still hold its file open; the system clears its temporary folder in time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: what cannot be removed now is left in the system's temporary folder.
+            }
+        }
     }
 }
